A tutorial element can list the objectives during which it stays usable, and End in that list keeps it usable for the whole start tutorial. There is no way to say "usable throughout, except during these steps". A designer has to list every other objective by hand and revisit that list whenever an objective is added.

Let each TutorialButton also carry a list named blockedTutorials, editable in the Inspector, of objectives during which it is blocked even if workingTutorials would allow it. End there should mean the whole tutorial. Elements that leave it empty must behave as they do now, and with no tutorial running everything stays usable.

Checkavailability works out a single boolean, userCanUseButton, and everything after that follows it. With no tutorial active the boolean is true. Otherwise the code walks workingTutorials and sets it to true at the first entry that is either TutorialState.EObjective.End or an objective for which IsActiveObjective answers true. Nothing in that loop can turn a yes back into a no, so the list can only ever grant permission.

That makes End a blunt tool. It matches regardless of which objective is active, so once it is in the list, the remaining entries stop mattering. An element that should be free for the whole tutorial apart from one step cannot use End at all. Its list has to hold every objective except that one, and it silently goes wrong when TutorialState gains a new objective: the element becomes blocked during a step nobody meant to restrict.

The missing piece is a second list that takes permission away. I name it blockedTutorials so that it reads as the counterpart of workingTutorials, and make it a public list of the same enum type, so that it is edited in the Inspector the same way. The rule while a tutorial runs becomes: the working list must cover the current point, and the blocked list must not. The refusal has to win, because the point of the new list is to cut a hole into a broad permission. If the working list won, End would swallow the exception again.

One alternative is a flag that inverts the meaning of workingTutorials. It costs less code, but a single list then means opposite things depending on a checkbox beside it, and an element could no longer combine a few allowed objectives with an exception. Another is a special exclusion entry in the enum, but that belongs to TutorialState, and a plain list of enum values has no natural way to say which entry the exclusion applies to. Two lists with one precedence rule are easier to read on a component.

Both lists need the same question answered: does any entry cover the current point of the tutorial? I move the existing condition into a small private method that takes a list, and ask it twice. This keeps End meaning the same thing on both sides. End in blockedTutorials therefore blocks the element for the entire tutorial, which gives the same result as an empty working list. That is redundant but consistent, and less surprising than giving End some other meaning there or ignoring it.

Take an element with workingTutorials holding only End, which should be locked during some objective A. Under the present loop, while A is active, the first entry equals End, userCanUseButton becomes true and the loop breaks, so the element is usable. With A in blockedTutorials, the working list still covers the moment, but IsActiveObjective(A) is true for the blocked list, so the result is true and not true, which is false. Once A is no longer active, the blocked list covers nothing and the result is true again.

Now take an element that exists today, with workingTutorials holding A and nothing in the new list. While A is active, the present loop yields true; the new expression yields true and not false, also true. While only a different objective B is active, the loop finds no match and leaves false, and the new expression gives false as well. Since I evaluate the working list first and an empty blocked list asks nothing, IsActiveObjective is also called with the same values in the same order as before.

The case with no tutorial running needs care. That branch comes before either list is read, and I leave it so: blockedTutorials concerns steps of a tutorial and must not lock anything in ordinary play. The comment above it mentions only workingTutorials, so I widen it to cover both lists.

Null is the other practical point. The method already replaces a missing workingTutorials with an empty list before using it, which matters for a component added from script. The new list needs the same treatment next to it, otherwise the new method's foreach would throw there. For elements already saved in scenes, the Inspector data has no value for the new field, and the outcome is an empty list and hence no change.

Two similar lists on one component are easy to mix up, so I put a tooltip on each, saying what it does and, for the new one, that it takes precedence. The summary on workingTutorials has to mention the override too, since its claim that End makes the element usable for the whole start tutorial stops being unconditional. TutorialManager keeps a list of TutorialButton references and TutorialSceneObjectHider requires the component; neither is affected, as the class, the existing field and the signature of Checkavailability stay as they are.

A test should pin down the combinations while a tutorial is active: End with A blocked, checked during A and during B; A in both lists, which must come out blocked; End in the blocked list, which must block whatever the working list holds; and an empty blocked list, which must match today's results. One more case should have no tutorial active and blockedTutorials holding End, and expect the element to be usable. Reading button.interactable after the call is enough to observe the allowed cases, and probably the denied ones too.

@@ -2,6 +2,8 @@
  * Turns one UI element on or off depending on whether the tutorial lets the player use it.
  * Checkavailability looks up the Button, TActionObject, Dropdown and TutorialSceneObjectHider on
  * this GameObject and applies the same allow or deny decision to whichever of them are present.
+ * While a tutorial runs, workingTutorials names the objectives that allow the element, and
+ * blockedTutorials names the ones that deny it even when workingTutorials would allow it.
  * TutorialManager calls it whenever tutorial state changes.
  */
 using UnityEngine;
@@ -12,9 +14,19 @@
 {
 	/// <summary>
 	/// Objectives during which this element stays usable. End makes it usable for the whole start
-	/// tutorial; an empty list blocks it while any tutorial runs.
+	/// tutorial; an empty list blocks it while any tutorial runs. Entries in blockedTutorials
+	/// override this list.
 	/// </summary>
+	[Tooltip("Objectives during which this element is usable. End means the whole tutorial.")]
 	public List<TutorialState.EObjective> workingTutorials;
+
+	/// <summary>
+	/// Objectives during which this element is blocked even if workingTutorials allows it. Use it
+	/// together with End in workingTutorials for "usable throughout, except during these". End in
+	/// this list blocks the element for the whole tutorial; an empty list blocks nothing.
+	/// </summary>
+	[Tooltip("Objectives during which this element is blocked. Takes precedence over Working Tutorials.")]
+	public List<TutorialState.EObjective> blockedTutorials;
 	
 	Button button = null;
 	TActionObject tAction = null;
@@ -23,6 +35,24 @@
 
 	public void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether a list covers the current point of the running tutorial. End covers all of
+	/// it, any other entry only the time during which that objective is active. An empty list
+	/// covers nothing.
+	/// </summary>
+	private bool CoversActiveObjective(List<TutorialState.EObjective> objectives)
+	{
+		foreach ( TutorialState.EObjective objective in objectives )
+		{
+			if (objective == TutorialState.EObjective.End || Engine.Get().tutorial.IsActiveObjective(objective))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void Checkavailability()
@@ -41,23 +71,24 @@
 			workingTutorials = new List<TutorialState.EObjective>();
 		}
 
+		if(blockedTutorials == null)
+		{
+			blockedTutorials = new List<TutorialState.EObjective>();
+		}
+
 		bool userCanUseButton = false;
 		
-		// With no tutorial running, every element is usable, whatever workingTutorials holds.
+		// With no tutorial running, every element is usable, whatever workingTutorials and
+		// blockedTutorials hold.
 		if (!Engine.Get().tutorial.istutorialActive)
 		{
 			userCanUseButton = true;
 		}
 		else
 		{
-			foreach ( TutorialState.EObjective active in this.workingTutorials )
-			{
-				if (active == TutorialState.EObjective.End || Engine.Get().tutorial.IsActiveObjective(active))
-				{
-					userCanUseButton = true;
-					break;
-				}
-			}
+			// The blocked list wins, so it can make exceptions to a working list that holds End.
+			userCanUseButton = CoversActiveObjective(workingTutorials)
+				&& !CoversActiveObjective(blockedTutorials);
 		}
 		
 		if (userCanUseButton)
